A theme that configures only part of a related group ends up half themed. If it sets a normal link color but no hover or pressed color, those two stay null, and nothing in the UI configuration can complete them. The same happens with button states, dialog text, the nudge window and the login success gradients.

Let callers ask for a completed version of a configuration, with missing or empty values taken from the closest related setting. Explicit values, including 0, must win. Disabled states must not be guessed. The loaded configuration must stay as read, so saving it writes nothing new.

The class is a passive holder. Each setting is an auto-property with no initializer, so a key that the config omits arrives as null and stays null. The comments say so plainly: the hover and pressed link colors are not derived from LinkTextNormalColor, the nudge shadow pair stays null when only the window values are set, and the dialog text color does not fall back to TextPrimaryColor.

That is right for loading but awkward for whoever applies the theme. ThemeManager passes each color to its own resource, for example DialogTextPrimaryColor to the dialog text brush, through a helper that updates the resource only if the value is valid. A null there probably leaves the built-in brush in place. So a theme that recolors one member of a group gets its own color next to a stock one, and the two were never chosen to go together.

Take a config that sets only LinkTextNormalColor to "#C0392B". Today LinkTextHoverColor and LinkTextPressedColor are both null, so a link would be red at rest and probably jump to the stock color under the pointer. A theme author can avoid this only by repeating the same string three times, and has to know that all three keys exist.

The knowledge of which setting stands in for which belongs with the settings themselves. If the code that applies the theme held it, the pairs would be spread across resource updates, and any other reader of the config would need to repeat them. So I want the class to offer the completed values, while the properties go on reporting exactly what was read.

The tempting short route is to put the fallback in the getters, so that LinkTextHoverColor returns the normal color when its own field is null. I reject that. Newtonsoft reads the same getters when it serializes, so a saved theme would gain values that nobody configured, and a later change to the normal color would no longer reach the hover color. Extra computed properties have a milder form of the same trouble, because they would show up in the JSON unless each one is marked to be ignored.

Filling the loaded object in place has the saving problem too. I therefore make WithRelatedFallbacks a method that returns a copy and leaves the instance it is called on alone. Methods are not serialized, so the stored format does not move. MemberwiseClone gives the copy without listing every property, and a setting added later is carried over automatically.

The copy is shallow, and that needs stating. The strings and nullable numbers are safe, but CustomTranslations and ColorReferences are dictionaries, so both instances point at the same ones. The fill never touches them. ThemeFileManager does remove entries from ColorReferences, though, and a removal through either instance affects both. I put that in the summary comment instead of copying nested dictionaries that the feature has no use for.

The next decision is what counts as unset. For numbers it is null only, because the header promises that an explicit 0 can be told apart from an absent value, and the null-coalescing operator respects that. For strings I treat empty like null, which agrees with how ThemeManager tests FontFamily. If the related string is empty as well, the member's own value is kept, so an empty string does not turn into null for no benefit.

Next, the pairs. Hover falls back to normal, and pressed falls back to hover after hover has been filled, so pressed follows the nearest state. With the link example, the copy has "#C0392B" in all three members and the original still has two nulls. If the config also sets the hover color to "#E74C3C", pressed becomes "#E74C3C" and not the normal color. The text members for dialogs, prompts and the nudge window take TextPrimaryColor, and the secondary prompt color takes TextSecondaryColor.

Some members must stay null even then. A disabled button painted like a normal one looks clickable, so no disabled state is filled. TextSecondaryColor is not taken from the primary color either, since that would flatten the very contrast it exists for. CloseButtonIconHover is left out because it is drawn over the hover background, and the resting icon color may be unreadable there. In these cases the stock value is the safer answer.

Shadows show why the numbers need care. Suppose WindowShadowOpacity is 0.35, WindowShadowBlurRadius is 12, NudgeShadowOpacity is 0 and NudgeShadowBlurRadius is absent. Today the nudge blur is null. In the copy the blur is 12 and the opacity stays 0, so a theme that turned the nudge shadow off still has it off. Each value falls back separately, which matches the way they are configured.

The login success gradients have no normal state to lean on, only stops, and any of them may be the one supplied. For the two-stop badges each stop borrows from the other. For the ribbon, start and end prefer the middle before the opposite end, and the middle is filled last from start. A ribbon with only LoginSuccessPlanRibbonEndColor set to "#FF8800" becomes a flat "#FF8800" ribbon, while one with start and middle set takes its end from the middle. A flat ribbon is plain, but it is one color the author chose.

Order matters in one more place. The custom dialog's secondary button radius falls back to its primary button radius, which may itself have just come from PrimaryButtonCornerRadius, so the primary one is filled first. Several comments also become false once this exists, because they say that nothing falls back. I reword those to separate what loading leaves null from what the completed copy supplies, and the header gets the same distinction.

Nothing changes for existing callers until one of them asks for the copy; the point where the theme is applied is the likely place to do so, and that is a separate step. Tests should pin down that the original keeps its nulls after the call, that explicit values and 0 survive, that an empty string is filled, that pressed prefers hover over normal, that each single ribbon stop fills the other two, and that disabled colors remain null. One more should serialize the original before and after the call and compare the text.

@@ -1,11 +1,14 @@
 /*
  * Holds optional UI theme overrides read from configuration. Colors are strings, sizes are
  * nullable integers, shadow opacity and blur are nullable doubles, and there are text translations
- * per language and named color references. Every member is a plain auto-property with no
+ * per language and named color references. Every setting is a plain auto-property with no
  * initializer, so a key missing from the config leaves it null. The nullable numbers let an
  * explicit 0 be told apart from an absent value. Nothing here parses, validates or range-checks a
  * value; each passes through as read. Serialized with Newtonsoft's default settings, unset members
  * are written as explicit null entries.
+ *
+ * A theme that sets only part of a group can be completed with WithRelatedFallbacks. It works on a
+ * copy, so the loaded instance still shows what was configured and is the one to write back.
  */
 using System.Collections.Generic;
 
@@ -98,8 +101,9 @@
         public int? CaptionFontSize { get; set; }
 
         /// <summary>
-        /// Stored apart from TextPrimaryColor and PromptTextPrimaryColor; nothing in this class
-        /// falls back from one to another when it is null.
+        /// Stored apart from TextPrimaryColor and PromptTextPrimaryColor, and null when the config
+        /// leaves it out. WithRelatedFallbacks fills it from TextPrimaryColor in the copy it
+        /// returns.
         /// </summary>
         public string DialogTextPrimaryColor { get; set; }
 
@@ -215,7 +219,8 @@
         public string TextPrimaryColor { get; set; }
         /// <summary>
         /// The primary, normal and secondary text colors are independent settings; an unset one
-        /// stays null rather than copying a neighbor.
+        /// is loaded as null. WithRelatedFallbacks fills the normal color from the primary one, but
+        /// never the secondary color, which has to stand out from both.
         /// </summary>
         public string TextNormalColor { get; set; }
         public string TextSecondaryColor { get; set; }
@@ -233,8 +238,9 @@
         // Link Text (Hyperlink) Colors
         public string LinkTextNormalColor { get; set; }
         /// <summary>
-        /// Hover and pressed link colors are not derived from LinkTextNormalColor here, so leaving
-        /// one out keeps it null even when the normal color is set.
+        /// Hover and pressed link colors are loaded as null when left out, even when the normal
+        /// color is set. In the copy from WithRelatedFallbacks, hover follows normal and pressed
+        /// follows hover.
         /// </summary>
         public string LinkTextHoverColor { get; set; }
         public string LinkTextPressedColor { get; set; }
@@ -252,7 +258,8 @@
         public double? NudgeShadowOpacity { get; set; }
         /// <summary>
         /// The nudge shadow pair is separate from the window shadow pair; setting only the window
-        /// values leaves these null.
+        /// values loads these as null. WithRelatedFallbacks fills each from its window counterpart,
+        /// and an explicit 0 is kept.
         /// </summary>
         public double? NudgeShadowBlurRadius { get; set; }
 
@@ -260,7 +267,8 @@
         public string LoginSuccessAvatarFallbackBackgroundColor { get; set; }
         /// <summary>
         /// The LoginSuccess colors are strings in the same unchecked form as the rest of the class,
-        /// each independent of the others.
+        /// each loaded independently of the others. WithRelatedFallbacks completes the hover colors
+        /// and the badge and ribbon gradients from within this group.
         /// </summary>
         public string LoginSuccessAvatarBorderColor { get; set; }
         public string LoginSuccessTooltipBackgroundColor { get; set; }
@@ -315,5 +323,93 @@
         /// unconfigured, and 0 is kept as a configured value.
         /// </summary>
         public int? LoginSuccessBuyButtonCornerRadius { get; set; }
+
+        /// <summary>
+        /// Returns a copy in which unset members are filled from the closest related member that is
+        /// set. Null and empty strings count as unset; for numbers only null does. This instance is
+        /// not changed. The copy is shallow: both instances share the CustomTranslations and
+        /// ColorReferences dictionaries.
+        /// </summary>
+        public UiCustomizationConfig WithRelatedFallbacks()
+        {
+            var filled = (UiCustomizationConfig)MemberwiseClone();
+
+            filled.FillTextColors();
+            filled.FillInteractiveStates();
+            filled.FillCustomDialog();
+            filled.FillNudgeWindow();
+            filled.FillLoginSuccess();
+
+            return filled;
+        }
+
+        private void FillTextColors()
+        {
+            TextNormalColor = FirstSet(TextNormalColor, TextPrimaryColor);
+            DialogTextPrimaryColor = FirstSet(DialogTextPrimaryColor, TextPrimaryColor);
+            PromptTextPrimaryColor = FirstSet(PromptTextPrimaryColor, TextPrimaryColor);
+            PromptTextSecondaryColor = FirstSet(PromptTextSecondaryColor, TextSecondaryColor);
+            NudgeTextColor = FirstSet(NudgeTextColor, TextPrimaryColor);
+        }
+
+        // Disabled states are left alone: a disabled button that matches the normal one looks usable.
+        // CloseButtonIconHover is left alone too, as it has to be readable on the hover background.
+        private void FillInteractiveStates()
+        {
+            PrimaryButtonBackgroundHover = FirstSet(PrimaryButtonBackgroundHover, PrimaryButtonBackgroundNormal);
+            PrimaryButtonBackgroundPressed = FirstSet(PrimaryButtonBackgroundPressed, PrimaryButtonBackgroundHover);
+
+            ThirdlyButtonBackgroundHover = FirstSet(ThirdlyButtonBackgroundHover, ThirdlyButtonBackgroundNormal);
+            ThirdlyButtonTextHover = FirstSet(ThirdlyButtonTextHover, ThirdlyButtonTextNormal);
+
+            CloseButtonPressedBackground = FirstSet(CloseButtonPressedBackground, CloseButtonHoverBackground);
+
+            LinkTextHoverColor = FirstSet(LinkTextHoverColor, LinkTextNormalColor);
+            LinkTextPressedColor = FirstSet(LinkTextPressedColor, LinkTextHoverColor);
+        }
+
+        private void FillCustomDialog()
+        {
+            CustomDialogPrimaryButtonBackground = FirstSet(CustomDialogPrimaryButtonBackground, PrimaryButtonBackgroundNormal);
+
+            // The secondary radius follows the primary one, so the primary one is filled first.
+            CustomDialogPrimaryButtonCornerRadius = CustomDialogPrimaryButtonCornerRadius ?? PrimaryButtonCornerRadius;
+            CustomDialogSecondaryButtonCornerRadius = CustomDialogSecondaryButtonCornerRadius ?? CustomDialogPrimaryButtonCornerRadius;
+        }
+
+        private void FillNudgeWindow()
+        {
+            NudgeBorderColor = FirstSet(NudgeBorderColor, WindowBorderColor);
+            NudgeShadowOpacity = NudgeShadowOpacity ?? WindowShadowOpacity;
+            NudgeShadowBlurRadius = NudgeShadowBlurRadius ?? WindowShadowBlurRadius;
+        }
+
+        private void FillLoginSuccess()
+        {
+            // Either end of a badge gradient can stand in for the other.
+            LoginSuccessPaidBadgeStartColor = FirstSet(LoginSuccessPaidBadgeStartColor, LoginSuccessPaidBadgeEndColor);
+            LoginSuccessPaidBadgeEndColor = FirstSet(LoginSuccessPaidBadgeEndColor, LoginSuccessPaidBadgeStartColor);
+            LoginSuccessFreeBadgeStartColor = FirstSet(LoginSuccessFreeBadgeStartColor, LoginSuccessFreeBadgeEndColor);
+            LoginSuccessFreeBadgeEndColor = FirstSet(LoginSuccessFreeBadgeEndColor, LoginSuccessFreeBadgeStartColor);
+
+            // The ribbon ends prefer the middle color over the opposite end; the middle comes last.
+            var ribbonStart = FirstSet(LoginSuccessPlanRibbonStartColor, LoginSuccessPlanRibbonMiddleColor);
+            var ribbonEnd = FirstSet(LoginSuccessPlanRibbonEndColor, LoginSuccessPlanRibbonMiddleColor);
+            LoginSuccessPlanRibbonStartColor = FirstSet(ribbonStart, ribbonEnd);
+            LoginSuccessPlanRibbonEndColor = FirstSet(ribbonEnd, ribbonStart);
+            LoginSuccessPlanRibbonMiddleColor = FirstSet(LoginSuccessPlanRibbonMiddleColor, LoginSuccessPlanRibbonStartColor);
+
+            LoginSuccessRefreshIconHoverColor = FirstSet(LoginSuccessRefreshIconHoverColor, LoginSuccessRefreshIconColor);
+            LoginSuccessInfoIconHoverColor = FirstSet(LoginSuccessInfoIconHoverColor, LoginSuccessInfoIconColor);
+            LoginSuccessCustomerSupportHoverColor = FirstSet(LoginSuccessCustomerSupportHoverColor, LoginSuccessCustomerSupportTextColor);
+            LoginSuccessLogoutHoverTextColor = FirstSet(LoginSuccessLogoutHoverTextColor, LoginSuccessLogoutTextColor);
+            LoginSuccessBuyButtonBackgroundHover = FirstSet(LoginSuccessBuyButtonBackgroundHover, LoginSuccessBuyButtonBackgroundNormal);
+        }
+
+        // Keeps the member's own value, even an empty one, when the related value is unset as well.
+        private static string FirstSet(string own, string related)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(related) ? related : own;
+        }
     }
 }
